The sidebar item classes spell out every property by hand: a private backing field, a getter that returns it and a setter that assigns it, repeated for every member on all three levels. The fields sit far from the properties they serve, the note about empty-string defaults is attached to a field instead of the public surface, and the get-only children collections are built through a separately named field. This makes the classes much longer than the data they hold and hides the defaults. The properties should read as plain data members with their defaults next to them. Behaviour must stay exactly the same.

These three classes only store what callers put into them. Each public gxTpr_ property is a getter that returns a private gxTv_ field and, except for the two collection properties, a setter that writes it. The fields are declared at the bottom of each class with their starting values. No property checks, converts or reacts to anything, so the hand-written accessor pairs add nothing that an auto-implemented property would not give.

The cost is in reading. A string member at the top level takes five lines, and its default of "" lives twenty or more lines further down under a very long field name. The comment explaining that unset strings read as empty is attached to a private field, not to any public member. Someone reading gxTpr_Title has to scroll to the field list to learn that it never returns null. The children collections have the same split. The constructor assigns gxTv_SdtSidebarItems_SidebarItem_Sidebarsubitems, and the reader must then match that name to the get-only gxTpr_Sidebarsubitems property further down.

I want each property to carry its own storage and its own default. A string member becomes { get; set; } = "". A flag becomes { get; set; }, which starts at false, the same value the field declared. A children collection becomes a get-only auto-property, { get; }, which the constructor assigns directly. All of this needs C# 6 or later. The project probably builds with a newer compiler than that, but I still have to check the language version setting before relying on it.

Another idea would be to keep the fields and shorten the accessors to expression bodies. That would still leave two declarations per member, the defaults far away, and the long gxTv_ names that exist only to link a property to its field. Making the fields public would remove the accessors, but fields are not properties: anything that finds members through property reflection, and anything that binds to gxTpr_ as a property, would break. Auto-properties keep the public shape exactly as it is, with the same names, the same types, and the same get/set or get-only access.

The get-only collections matter most. Today gxTpr_Sidebarsubitems has only a getter, so callers cannot replace the collection; they can only add to it, as the data provider does with Add(sub, 0). A get-only auto-property keeps that rule, and it is slightly stronger, because its hidden backing field is readonly. Only the constructor can assign it. The doc comment promising that the collection built in the constructor stays for the item's lifetime stays true, and the compiler now enforces it. The constructor comment promising that the collection is never null also stays true, because the constructor still creates it, with the same element type, the same "SubItem" and "SubSubItem" names and the same "GeneXusUnanimo" namespace argument.

The explanation of empty defaults needs a new home, because the field it is attached to goes away. I move it to a doc summary on the top level's gxTpr_Id and reword it to cover every string property. I leave the other doc comments where they are. The Hassubitems comments say the flag is stored on its own and must be kept in step with the children by hand, and that is still true: an auto-property is still a stored value and is not computed from the collection. The leaf class's comment about having no children collection and ignoring the context is also unaffected, and its empty constructor stays.

I work through the classes in the order they appear. At the top level, the constructor's assignment and the four string properties form one block, and the Hassubitems property is a second. The Sidebarsubitems property and the whole field list are next to each other, so they form a third. The middle level follows the same pattern: the constructor and its three string properties, then the flag, the sub-sub collection property and the fields together. The leaf level's three properties and three fields are the last block.

Here is what a caller sees, before and after. A freshly constructed SdtSidebarItems_SidebarItem with nothing set returns "" for gxTpr_Id, gxTpr_Title, gxTpr_Icon and gxTpr_Target. gxTpr_Hassubitems is false, and gxTpr_Sidebarsubitems is an empty collection. Today those values come from the field initializers; afterwards they come from the property initializers and the constructor. When the data provider sets gxTpr_Icon to the converted image URL several times in a row, reading it back returns the last value assigned, exactly as before.

A second example uses the collections. A SdtSidebarItems_SidebarItem_SubItem gets a SubSubItem added with Add(leaf, 0), and afterwards the leaf's gxTpr_Target is set to formatLink("editunanimo.aspx"). Walking the collection returns that same leaf object with the updated target, because the collection holds the reference. Nothing in how the collection is stored or handed out changes. The getter returns the same instance every time, today through a named field and afterwards through the compiler's backing field.

I keep every public name. Program.cs iterates the items, and the data provider sets Id, Title, Icon, Target and Hassubitems on the levels that have them and calls Add on both collection properties. All of those member accesses compile against auto-properties without change. The private field names disappear. They were private, so no other file can refer to them in code. The only risk is something reaching them by reflection using their gxTv_ names. Probably nothing does, since serialization in this program most likely goes through the public properties, but I will check that before relying on it.

I also check the edge cases of initialization order. Property initializers run before the constructor body, so the strings are "" before anything else happens, just as the field initializers ensured. The collection properties have no initializer and are set in the constructor body, which is where the fields were set. There is no window in which a caller could see a null collection, because no caller can reach the object before its constructor finishes.

I leave the bool flags without an explicit "= false". An auto-property of type bool starts at false, and writing the default out would add nothing. The string initializers are different: they are required, because without them the strings would start as null. A caller that formats an unset Title would then get a different result from today, so those initializers must stay.

A test should confirm the defaults and the access rules on all three levels. It should construct each class with a context and check that every string property reads as an empty string, not null, and that both flags read false. It should check that the two collection properties are non-null, empty, and return the same instance on repeated reads. It should also check that adding with Add(x, 0) and then iterating gives the added item back. Walking a menu from the data provider depth first, the way Program.cs does, should produce the same titles, targets, icons and flags as it does now.

@@ -16,64 +16,34 @@
 		/// </summary>
 		public SdtSidebarItems_SidebarItem( IGxContext context )
 		{
-			gxTv_SdtSidebarItems_SidebarItem_Sidebarsubitems = new GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem>( context, "SubItem", "GeneXusUnanimo");
+			gxTpr_Sidebarsubitems = new GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem>( context, "SubItem", "GeneXusUnanimo");
 		}
 
-		public string gxTpr_Id
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_Id; }
-			set { gxTv_SdtSidebarItems_SidebarItem_Id = value; }
-		}
+		/// <summary>
+		/// Every string property on all three levels starts as "", so an unset property reads as
+		/// empty rather than null and joins into output as an empty field.
+		/// </summary>
+		public string gxTpr_Id { get; set; } = "";
 
-		public string gxTpr_Title
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_Title; }
-			set { gxTv_SdtSidebarItems_SidebarItem_Title = value; }
-		}
+		public string gxTpr_Title { get; set; } = "";
 
-		public string gxTpr_Icon
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_Icon; }
-			set { gxTv_SdtSidebarItems_SidebarItem_Icon = value; }
-		}
+		public string gxTpr_Icon { get; set; } = "";
 
-		public string gxTpr_Target
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_Target; }
-			set { gxTv_SdtSidebarItems_SidebarItem_Target = value; }
-		}
+		public string gxTpr_Target { get; set; } = "";
 
 		/// <summary>
 		/// The flag is stored on its own and not computed from gxTpr_Sidebarsubitems, so whoever
 		/// adds children must set it to match; the tests expect True for every item holding sub
 		/// items.
 		/// </summary>
-		public bool gxTpr_Hassubitems
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_Hassubitems; }
-			set { gxTv_SdtSidebarItems_SidebarItem_Hassubitems = value; }
-		}
+		public bool gxTpr_Hassubitems { get; set; }
 
 		/// <summary>
 		/// Get-only, so the collection built in the constructor stays for the item's lifetime and
 		/// children are added to it, for example Add(sub, 0) appends and Add(sub, 1) inserts at the
 		/// front.
 		/// </summary>
-		public GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem> gxTpr_Sidebarsubitems
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_Sidebarsubitems; }
-		}
-
-		/// <summary>
-		/// Every string starts as "", so an unset property reads as empty rather than null and
-		/// joins into output as an empty field.
-		/// </summary>
-		private string gxTv_SdtSidebarItems_SidebarItem_Id = "";
-		private string gxTv_SdtSidebarItems_SidebarItem_Title = "";
-		private string gxTv_SdtSidebarItems_SidebarItem_Icon = "";
-		private string gxTv_SdtSidebarItems_SidebarItem_Target = "";
-		private bool gxTv_SdtSidebarItems_SidebarItem_Hassubitems = false;
-		private GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem> gxTv_SdtSidebarItems_SidebarItem_Sidebarsubitems;
+		public GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem> gxTpr_Sidebarsubitems { get; }
 	}
 
 	/// <summary>
@@ -83,47 +53,22 @@
 	{
 		public SdtSidebarItems_SidebarItem_SubItem( IGxContext context )
 		{
-			gxTv_SdtSidebarItems_SidebarItem_SubItem_Sidebarsubsubitems = new GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem_SubSubItem>( context, "SubSubItem", "GeneXusUnanimo");
+			gxTpr_Sidebarsubsubitems = new GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem_SubSubItem>( context, "SubSubItem", "GeneXusUnanimo");
 		}
 
-		public string gxTpr_Id
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_Id; }
-			set { gxTv_SdtSidebarItems_SidebarItem_SubItem_Id = value; }
-		}
+		public string gxTpr_Id { get; set; } = "";
 
-		public string gxTpr_Title
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_Title; }
-			set { gxTv_SdtSidebarItems_SidebarItem_SubItem_Title = value; }
-		}
+		public string gxTpr_Title { get; set; } = "";
 
-		public string gxTpr_Target
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_Target; }
-			set { gxTv_SdtSidebarItems_SidebarItem_SubItem_Target = value; }
-		}
+		public string gxTpr_Target { get; set; } = "";
 
 		/// <summary>
 		/// As at the top level, this flag is independent of the sub-sub collection and must be kept
 		/// in step by hand.
 		/// </summary>
-		public bool gxTpr_Hassubitems
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_Hassubitems; }
-			set { gxTv_SdtSidebarItems_SidebarItem_SubItem_Hassubitems = value; }
-		}
+		public bool gxTpr_Hassubitems { get; set; }
 
-		public GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem_SubSubItem> gxTpr_Sidebarsubsubitems
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_Sidebarsubsubitems; }
-		}
-
-		private string gxTv_SdtSidebarItems_SidebarItem_SubItem_Id = "";
-		private string gxTv_SdtSidebarItems_SidebarItem_SubItem_Title = "";
-		private string gxTv_SdtSidebarItems_SidebarItem_SubItem_Target = "";
-		private bool gxTv_SdtSidebarItems_SidebarItem_SubItem_Hassubitems = false;
-		private GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem_SubSubItem> gxTv_SdtSidebarItems_SidebarItem_SubItem_Sidebarsubsubitems;
+		public GXBaseCollection<SdtSidebarItems_SidebarItem_SubItem_SubSubItem> gxTpr_Sidebarsubsubitems { get; }
 	}
 
 	/// <summary>
@@ -136,27 +81,11 @@
 		{
 		}
 
-		public string gxTpr_Id
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Id; }
-			set { gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Id = value; }
-		}
+		public string gxTpr_Id { get; set; } = "";
 
-		public string gxTpr_Title
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Title; }
-			set { gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Title = value; }
-		}
+		public string gxTpr_Title { get; set; } = "";
 
-		public string gxTpr_Target
-		{
-			get { return gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Target; }
-			set { gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Target = value; }
-		}
-
-		private string gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Id = "";
-		private string gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Title = "";
-		private string gxTv_SdtSidebarItems_SidebarItem_SubItem_SubSubItem_Target = "";
+		public string gxTpr_Target { get; set; } = "";
 	}
 
 }
